The inactive sessions check for SQL Server runs silently. If its query fails or is slow, nothing records which check was responsible or how long it ran. If it finds idle sessions holding transactions, the only trace is whatever is on screen at that moment. Each run should leave one diagnostic line: on failure, the error and elapsed time; when nothing is found, that fact and the elapsed time; otherwise, the number of sessions, their ids, the age of the oldest and the elapsed time. The returned tables and the exceptions callers receive must stay as they are.

This check has three possible endings, and none of them leaves a record. The call to provider.ExecuteQuery(commandText) can throw, in which case the exception goes straight up with nothing in this method saying which check was running. It can return an empty table, which is swapped for the message table. Or it can return rows, which go back to the caller as they are. Someone investigating later has no way to tell whether the check ran, how long it held up the monitor, or which sessions it found.

The third ending matters most. Going by the file's own summary, these are user sessions with a transaction entry whose last request ended more than one day boundary ago, and such sessions can hold locks and log space for a long time. Once the display refreshes or the session is killed, the ids are gone. So a run that finds something deserves a warning with the ids in it, an empty run an informational line, and a failure an error line.

I use System.Diagnostics.Trace because it is in the standard library and lets the host application choose the destination through its listeners. I don't know of a logger that this class already uses, so bringing one in would be a bigger decision than this need justifies. Debug would be wrong, since its calls normally vanish from release builds, which is where an administrator would want them. Trace calls depend on the TRACE symbol, which default project settings define for both configurations, but that still has to be checked for this project.

For failures I catch, write the line and rethrow with a bare throw. The caller gets the same exception object with its original stack, so any handling further up works as before. Turning the failure into a message row would look friendlier, but it would change what callers observe and could hide a permissions problem behind an ordinary-looking table. The line carries the exception's type name and message plus the elapsed milliseconds, which is usually enough to tell a timeout from an immediate refusal. I leave the query text out, because it is fixed and would only bury the useful part.

When rows come back, the row count is not a reliable session count. The result is built per transaction entry, so a session with several transactions can appear several times. I therefore collect distinct session ids and report both numbers. For the age I read days from the first row: the query sorts by last_request_end_time ascending, so the first row has the oldest request and the largest day count. That read is safe because the empty case has already returned.

Take a result of three rows, ids 61, 61 and 74, with 5 in the first row's days column. Today the table is returned and nothing is written. Afterwards the same table is returned and, if the query took 12 ms, the warning reads "InactiveSessions: 2 session(s) in 3 row(s), oldest request ended 5 day(s) ago, query took 12 ms. Session ids: 61, 74". If instead the provider throws after 30000 ms, today the exception simply escapes; afterwards it escapes just the same, preceded by an error line starting "InactiveSessions: query failed after 30000 ms."

SQLServerHistory and SQLServerSessions each add their own instance of this class, constructed without arguments. Nothing about construction changes, so both keep working. If both views are refreshed, two lines will appear for the same check, which is accurate because the query really ran twice. The stopwatch is local to the call, so the two instances share no state.

One oddity nearby I deliberately leave alone: the empty branch adds a new row to the inforesult field on every call, so repeated empty runs on one instance pile up message rows. That is a matter of returned data rather than diagnostics, and fixing it here would change what callers receive. It deserves its own change.

Tests should attach a listener to Trace and use a provider stand-in. They should pin down that a throwing provider yields one error line and the very same exception, that an empty result yields one informational line and still returns the message table, and that the three-row example yields one warning with two distinct ids, three rows and an age of 5. They should also confirm that the table returned in that last case is the provider's own instance.

@@ -2,8 +2,13 @@
  * Lists user sessions that have a transaction entry and whose last request ended more than one day
  * boundary ago. When there are none, it returns a one-row message table instead; that table's
  * single Info column is set up once in the constructor.
+ * Each run also writes one line to System.Diagnostics.Trace: an error when the query fails, an
+ * information line when nothing is found, a warning with the session ids otherwise.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using Cymevio.Database.Monitoring.Data;
 using Cymevio.Common.Utility;
 using Cymevio.Database.Provider;
@@ -12,6 +17,9 @@
 {
     public class InactiveSessionsSQLServer : MonitorSubData
     {
+        // Starts every trace line of this check, so that they can be filtered.
+        private const string TraceName = "InactiveSessions";
+
         DataTable inforesult = new DataTable("Info");
 
         public InactiveSessionsSQLServer()
@@ -58,11 +66,28 @@
 ORDER BY des.last_request_end_time
 ";
 
-            DataTable dt = provider.ExecuteQuery(commandText);
+            DataTable dt;
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                dt = provider.ExecuteQuery(commandText);
+            }
+            catch (Exception ex)
+            {
+                // Only leaves a record; the caller still gets the same exception.
+                Trace.TraceError("{0}: query failed after {1} ms. {2}: {3}",
+                    TraceName, watch.ElapsedMilliseconds, ex.GetType().Name, ex.Message);
+                throw;
+            }
+            watch.Stop();
+
             // An empty result is replaced by the message table, so callers always get at least one
             // row.
             if (dt.Rows.Count == 0)
             {
+                Trace.TraceInformation("{0}: no sessions found, query took {1} ms.",
+                    TraceName, watch.ElapsedMilliseconds);
+
                 DataRow dr = inforesult.NewRow();
                 inforesult.Rows.Add(dr);
                 dr[0] = " No inactive sessions older than 1 day.";
@@ -70,7 +95,27 @@
                 return inforesult;
             }
 
+            TraceFoundSessions(dt, watch.ElapsedMilliseconds);
             return dt;
+        }
+
+        // Expects at least one row. A session with several transactions has several rows, so the
+        // ids are made distinct. The query sorts the oldest request first.
+        private static void TraceFoundSessions(DataTable found, long elapsedMs)
+        {
+            List<string> ids = new List<string>();
+            foreach (DataRow row in found.Rows)
+            {
+                string id = Convert.ToString(row["session_id"]);
+                if (!ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+
+            Trace.TraceWarning("{0}: {1} session(s) in {2} row(s), oldest request ended {3} day(s) ago, query took {4} ms. Session ids: {5}",
+                TraceName, ids.Count, found.Rows.Count, found.Rows[0]["days"], elapsedMs,
+                string.Join(", ", ids.ToArray()));
         }
     }
 }
